The breeding countdowns in the player's nest drift away from real time. Each run of the one-second breed timer takes exactly one second off the pair's breeding time and the basket dog's growing time, however long actually passed since the last run. A frame hitch, a long load, or a stay in the background therefore leaves the displayed times too long, and the quests dialog shows the same wrong value. The countdowns should follow real elapsed time and catch up after any gap. Times just restored from the server must not lose time that passed before they arrived.

Today `OnCageLoadedBreed` creates a repeating `Timer` of one second, registers it with `AddUpdateable`, and hooks `BreedTimerTick` to its completion. On every tick, `BreedTimerTick` decrements `breedTime` on the first and second breeding dogs by one, and `ageChangeTimeSeconds` on the basket dog by one. It then refreshes the quests dialog's breed state if that dialog is open. The decrement is a fixed `--`, so the timer's count of runs is taken as the amount of time that passed.

That holds only if the timer runs exactly once per real second. The timer is driven through the updateable list, so it is almost certainly advanced from the frame loop. When frames stop or stall, ticks are lost. Backgrounding the app or a multi-second hitch during loading are the obvious cases. A timer built like this most likely fires at most once per update, even after a long frame. Every lost tick is a second the nest's counters fall behind the server. They never recover, because nothing compares them with a real clock.

Two examples show the gap. Suppose the pair has `breedTime` 120 and the player leaves the app for 300 seconds. The present code still shows 120 on return and counts down from there. The new code finds about 300 seconds elapsed on the first tick and sets `breedTime` to 0. Now suppose a single 4.3-second hitch. The present code takes 1 off. The new code takes 4 off and keeps 0.3 for later.

I want a clock that does not depend on the frame loop. I choose `Time.realtimeSinceStartup` over the wall clock. It is already reachable through `UnityEngine`, so no new import is needed. It is not affected by `timeScale`, and it does not jump when the device clock is changed. That means a user changing the clock does not make the timers run backwards or leap ahead. As far as I know it keeps advancing while the app is in the background on the usual platforms, which is exactly the gap to cover. If some platform stops it during suspension, the result is no worse than today.

I keep the existing `Timer` as the trigger and change only what one run subtracts. I considered adding an application-pause hook to catch up on resume. That would only cover backgrounding, not hitches. It could also clash with a pause handler the main part of `GameScene` may already define, since a partial class cannot declare the same Unity message twice. Measuring elapsed real time on every tick covers both cases in one place.

Concretely, two new fields hold the real time of the last run and the fraction of a second not yet counted. A helper returns the whole seconds since the last call and carries the remainder forward. Without the carry, a timer that fires a few milliseconds early would sometimes see 0.98 seconds and lose it. With the carry, 0.98 becomes 1.96 next time, so one second is counted and 0.96 is kept. If the measured span is zero or negative, the helper returns 0 and clears the carry rather than adding time back. A second helper resets the clock to now and clears the carry.

The reset matters in two places. The first is when the timer is created, so the first tick does not subtract the whole time since startup. The second is in `RestoreNest` right after its `yield return null`. At that point the nest takes the times the server just sent. Any time that passed before those values were loaded is already reflected in them, and must not be taken off again. Putting the reset before the nest null check means it also happens when there is no nest yet. That is harmless.

In `BreedTimerTick`, the elapsed seconds are now taken first, before the nest is checked. Even a run with no nest therefore consumes its time, and it cannot pile up into one huge subtraction once a nest appears. If no whole second has passed, the tick returns early without touching counters or the dialog. Otherwise each counter that is above zero is lowered by the elapsed seconds and clamped at zero. I write the clamp as a comparison and subtraction, not `Mathf.Max`. That way it compiles whether these fields are `int`, `long` or `float`, and I have not checked which they are. For the same reason I read the nest's three references into `var` locals instead of naming their types. The existing rule stays the same: when the second dog is the same object as the first, it is counted only once.

Edge cases I've thought through. A counter already at zero is left alone, as today. A gap larger than the remaining time lands exactly on zero and never goes negative, so whatever reads these values for "finished" sees the same zero it sees now. `Time.realtimeSinceStartup` is a float, so after very long sessions its resolution drops to milliseconds. That is still far finer than the whole seconds counted here. The quests dialog is refreshed only when at least one second was applied. Before, it was refreshed on every tick that found a nest, but a tick with nothing applied changes nothing it could show. The comment above `OnCageLoadedBreed` describes the timer as counting down by ticks. I am rewording it to say that real elapsed time is taken off and that a remainder is carried over.

Nothing outside this class has to change. `RemoveBirdById`, `initNestSelector`, `PrepareForBirth` and the partial hook `OnCageLoadedBreed` keep their signatures. The main scene still declares and calls the hook exactly as before. Other code that reads the counters, such as the quests dialog through `InitBreedTimeState`, sees the same fields, just kept closer to real time.

A test should pin down the catch-up behaviour of the elapsed-seconds helper. One case: after a reset and 4.3 seconds of real time, one call yields 4 and a following call after 0.7 seconds yields 1. Another case: `breedTime` 120 with 300 seconds elapsed ends at 0, not at a negative value. A third case: when first and second dog are the same object, its time drops by the elapsed seconds only once. A fourth case: restoring the nest after a delay does not shorten the freshly loaded times.

@@ -13,6 +13,9 @@
     public CarouselPopupDialog carouselPopupDialog;
 
     private Timer breedTimer;
+    // Real time (Time.realtimeSinceStartup) of the breed timer's last run, and the part of a second it has not counted yet.
+    private float breedClockLastTick;
+    private float breedClockCarry;
 
     // A tap on the nest in the player's own room.
     public void initNestSelector()
@@ -32,8 +35,9 @@
     }
 
     // Once the first room is loaded its nest shows what the server holds (a pair breeding, a young dog in the basket);
-    // from then on a 1 s timer counts the pair's breeding time and the basket dog's growing time down, and the open quests
-    // dialog's breed timer with it.
+    // from then on a 1 s timer takes the real time that has passed since its last run (whole seconds; the rest is carried
+    // over) off the pair's breeding time and the basket dog's growing time, so a hitch or a stay in the background does not
+    // leave them behind, and refreshes the open quests dialog's breed timer with it.
     partial void OnCageLoadedBreed()
     {
         if (breedTimer == null)
@@ -41,6 +45,7 @@
             breedTimer = new Timer(1f, true, true);
             breedTimer.completeTimerHandler += BreedTimerTick;
             AddUpdateable(breedTimer);
+            ResetBreedClock();
         }
         if (DataManager.GetInstanse().GetUserCurCage() == DataManager.GetInstanse().userData.cages[0])
         {
@@ -51,6 +56,8 @@
     private IEnumerator RestoreNest()
     {
         yield return null;
+        // The times just loaded are the server's: time that passed before them must not be taken off them.
+        ResetBreedClock();
         Nest nest = QuestsBreedManager.GetInstance().nest;
         if (nest == null)
         {
@@ -86,26 +93,56 @@
 
     private void BreedTimerTick()
     {
+        int seconds = TakeElapsedBreedSeconds();
+        if (seconds <= 0)
+        {
+            return;
+        }
         Nest nest = QuestsBreedManager.GetInstance().nest;
         if (nest == null)
         {
             return;
         }
-        if (nest.firstDogData != null && nest.firstDogData.breedTime > 0)
+        var first = nest.firstDogData;
+        var second = nest.secondDogData;
+        var basket = nest.basketParrot;
+        if (first != null && first.breedTime > 0)
         {
-            nest.firstDogData.breedTime--;
+            first.breedTime = first.breedTime > seconds ? first.breedTime - seconds : 0;
         }
-        if (nest.secondDogData != null && nest.secondDogData != nest.firstDogData && nest.secondDogData.breedTime > 0)
+        if (second != null && second != first && second.breedTime > 0)
         {
-            nest.secondDogData.breedTime--;
+            second.breedTime = second.breedTime > seconds ? second.breedTime - seconds : 0;
         }
-        if (nest.basketParrot != null && nest.basketParrot.ageChangeTimeSeconds > 0)
+        if (basket != null && basket.ageChangeTimeSeconds > 0)
         {
-            nest.basketParrot.ageChangeTimeSeconds--;
+            basket.ageChangeTimeSeconds = basket.ageChangeTimeSeconds > seconds ? basket.ageChangeTimeSeconds - seconds : 0;
         }
         if (questStoryDialog.IsOpen)
         {
             questStoryDialog.InitBreedTimeState();
         }
     }
+
+    private void ResetBreedClock()
+    {
+        breedClockLastTick = Time.realtimeSinceStartup;
+        breedClockCarry = 0f;
+    }
+
+    // Whole seconds of real time since the last call; the part of a second left over counts towards the next one.
+    private int TakeElapsedBreedSeconds()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - breedClockLastTick + breedClockCarry;
+        breedClockLastTick = now;
+        if (elapsed <= 0f)
+        {
+            breedClockCarry = 0f;
+            return 0;
+        }
+        int seconds = Mathf.FloorToInt(elapsed);
+        breedClockCarry = elapsed - seconds;
+        return seconds;
+    }
 }
